Players have to sit through every publisher splash for the full display interval, even on repeat launches. The splash panel should optionally let a tap, click or key press cut the current splash short and move on, while the default behaviour stays unchanged.

In ChangeSplashImages each sprite is assigned to m_SplashImage and the coroutine then yields a single WaitForSeconds of GlobalConst.SPLASH_SHOW_INTERVAL. Nothing can interrupt that wait. With an interval of 3 seconds and two publisher sprites, a player who taps half a second into the first sprite still sees it for the full 3 seconds, and then the second for another 3. On every launch that adds up to dead time that cannot be skipped, and the panel has no way to offer a skip.

I want skipping to be opt-in through a serialized bool on the panel, m_skippableSplashes, defaulting to false so existing prefabs behave exactly as they do now. The interval stays from GlobalConst. The single WaitForSeconds becomes a per-frame loop that accumulates Time.deltaTime until it reaches the interval, and breaks early when the flag is set and Input.anyKeyDown is true. WaitForSeconds also runs on scaled time, so the unskipped duration matches today apart from frame granularity. I considered skipping the whole splash sequence on one press and jumping straight to ShowShaman. But the logo step and the progress completion depend on the fade-out of the last sprite, so ending just the current sprite's display and letting the existing fade-out run keeps that flow intact. Mouse buttons count for anyKeyDown, and touches are probably turned into mouse input by default, so taps should work on devices too.

One edge case matters. After a break, the next sprite starts in the same frame, and anyKeyDown is still true there. Without a guard, one tap would run through every sprite in a single frame. The check therefore also requires shownTime > 0, so every sprite gets at least one frame before a press can end it. Skipping the last sprite still starts its fade-out, and that fade-out's OnComplete still starts ShowShaman.

In the example above with the flag on, a tap at 0.5 seconds ends the first sprite. The second sprite then shows for its full 3 seconds unless there is a new press. A test should pin down that one press skips exactly one sprite, and that with the flag off the timing is unchanged.

@@ -30,6 +30,11 @@
         private Sprite m_shamanLogo;
         [SerializeField]
         private float m_animationTime;
+        /// <summary>
+        /// When set, any key, click or tap ends the current publisher splash before its interval.
+        /// </summary>
+        [SerializeField]
+        private bool m_skippableSplashes;
 
         /// <summary>
         /// Total parts set by SetPartsCount and the number reported so far; their ratio is the
@@ -125,7 +130,19 @@
                     m_canvasGroup.DOFade(1.0f, 1.0f);
                     m_SplashImage.sprite = publisherSplash;
                     
-                    yield return new WaitForSeconds(Singleton<ApplicationContainer>.Instance.GlobalConst.SPLASH_SHOW_INTERVAL);
+                    // The press is ignored on the first frame so one press cannot skip several sprites.
+                    float shownTime = 0.0f;
+                    float showInterval = Singleton<ApplicationContainer>.Instance.GlobalConst.SPLASH_SHOW_INTERVAL;
+                    while (shownTime < showInterval)
+                    {
+                        if (m_skippableSplashes && shownTime > 0.0f && Input.anyKeyDown)
+                        {
+                            break;
+                        }
+
+                        shownTime += Time.deltaTime;
+                        yield return null;
+                    }
                     
                     // The loop does not wait for this one-second fade-out, so the next sprite's
                     // fade-in starts right away; only the fade-out of the last sprite starts
